The language helpers only work one way. A SystemLanguage can become a two-letter upper-case code, which is what the game stores as its localisation language, but nothing turns such a code back into a SystemLanguage. Code that holds only the stored code has to rebuild the table by hand or loop over every language. Examples are a language picker that should preselect the current entry, or a check that a saved code is one the game recognises. Please add the reverse lookup. It must agree with the existing table and report clearly when a code is not recognised.

Today ConvertToISO639Code is a single switch from SystemLanguage to an upper-case two-letter string. Its default branch returns "EN", so English, Unknown and every language without a case all share that code. The game sets Localization.language from Application.systemLanguage through this method, so the rest of the program probably works with the code string, not with the enum. Once only the string is left there is no way back in this file. A caller that needs the SystemLanguage for a code has to copy the forty-odd pairs somewhere else, and that copy drifts out of step the moment either list changes.

The need comes straight from what this file is for: converting between Unity's language enum and the code the game uses. The converter lives here, so its inverse belongs beside it, written against the same list and reviewed together with it.

I see two ways to write the inverse. The first is a loop over System.Enum.GetValues(typeof(SystemLanguage)) that calls ConvertToISO639Code on each member and returns the first match. It is short and can never disagree with the forward switch. But what "ZH" and "EN" return would then depend on the order of the enum members. For "EN" it would also depend on which unlisted member comes first, and that could be some other language that merely falls through to the default. The second way is an explicit switch from code to member. It repeats the table, but the result for each code is written down. I prefer the explicit switch, laid out in the same order as the forward one so the two lists can be compared line by line.

The forward table is not one-to-one, so the inverse has to choose. "ZH" comes from Chinese, ChineseSimplified and ChineseTraditional, and the forward method already says it cannot tell them apart. The inverse returns the plain SystemLanguage.Chinese, which makes no claim about the script. "EN" has no case of its own in the forward switch and only appears through the default. In the inverse it gets an explicit case that returns SystemLanguage.English, because that is what the code means.

Unrecognised input needs a separate answer. I could mirror the forward default and return English, but then the caller cannot tell "EN" apart from rubbish, and telling the two apart is half the reason for the feature. So anything outside the table gives SystemLanguage.Unknown. This still fits the forward direction, because ConvertToISO639Code(SystemLanguage.Unknown) is "EN". A bad code therefore still ends up as English if someone converts it forward again, but the caller has the chance to notice first.

The input is a string, so it can carry whatever a saved setting or a hand-edited file holds. The forward method always produces upper case. The inverse trims the string and upper-cases it with ToUpperInvariant before the switch, so "ko" and " KO " are both accepted. ToUpperInvariant matters on devices set to Turkish, where a culture-sensitive upper case turns "id" into "İD" and the "ID" case would then fail to match. A null string returns Unknown before any method is called on it, which gives the same answer as any other unrecognised input.

Some examples with values. Today "KO" cannot be converted at all. After the change, "KO".ConvertFromISO639Code() gives SystemLanguage.Korean, and so does "ko". "ZH" gives SystemLanguage.Chinese, and converting that forward gives "ZH" again. "EN" gives SystemLanguage.English. "XX", an empty string and null all give SystemLanguage.Unknown, and converting Unknown forward gives "EN", the same fallback the game uses today.

Nothing that exists today changes behaviour. The forward switch keeps every case and its default, so GameManager still sets Localization.language to exactly the same string. The new method is added next to it as an extension on string, which matches how this class already extends SystemLanguage, int, uint and the game's own enums. Only ConvertToISO639Code's doc comment and its note about the Chinese variants change, so that they mention the reverse and state that "ZH" comes back as plain Chinese. The header comment at the top of the file lists what the helpers do, so it gets the words "and back".

The two switches must be kept in step: any language added to one should be added to the other. I put that reminder in the comments on both methods, so whoever adds a case sees it.

A test should check the round trip for every SystemLanguage member that has a case in the forward switch. For each such member m, converting to the code and back should give m itself, except the two Chinese variants, which come back as Chinese. It should check that "EN" gives English, that lower-case and padded input is accepted, and that null, "" and an unknown code such as "XX" give Unknown. It should also pin "ID" under a Turkish current culture, because that case would fail silently if someone later swapped ToUpperInvariant for ToUpper.

With the comments on the two switches and a round-trip test over the whole enum, a missing case in either direction shows up as a failing assertion rather than as a language that quietly comes back as Unknown. That is enough protection for a table this size.

@@ -1,6 +1,6 @@
 /*
  * Small helpers used across the UI: mapping Unity's system language to a two-letter upper-case
- * code, testing whether an array holds an item, turning a SortID or a ShopUI.Tab into an int or a
+ * code and back, testing whether an array holds an item, turning a SortID or a ShopUI.Tab into an int or a
  * list index, and formatting numbers through GameObjectUtil.
  */
 using UnityEngine;
@@ -9,9 +9,11 @@
 public static class ExtensionMethods
 {
 	/// Two-letter ISO 639-1 code, upper case ("KO", "EN"...); English when unknown.
+	/// ConvertFromISO639Code goes the other way; keep the two tables in step.
 	public static string ConvertToISO639Code(this SystemLanguage language)
 	{
-		// All three Chinese variants give "ZH", so simplified and traditional are not told apart;
+		// All three Chinese variants give "ZH", so simplified and traditional are not told apart,
+		// and ConvertFromISO639Code turns "ZH" back into plain Chinese;
 		// any language not listed, Unknown included, falls to "EN".
 		switch (language)
 		{
@@ -60,6 +62,62 @@
 		}
 	}
 
+	/// SystemLanguage of a two-letter code as ConvertToISO639Code gives it; case and surrounding
+	/// spaces do not matter. Unknown when the code is null or not in the table.
+	public static SystemLanguage ConvertFromISO639Code(this string code)
+	{
+		// Same order as ConvertToISO639Code; keep the two tables in step. "ZH" gives plain Chinese,
+		// and "EN", reached only through the default above, is matched here by name.
+		if (code == null)
+			return SystemLanguage.Unknown;
+
+		// Invariant upper case, so a Turkish locale cannot turn "id" into a dotted capital I.
+		switch (code.Trim().ToUpperInvariant())
+		{
+			case "AF": return SystemLanguage.Afrikaans;
+			case "AR": return SystemLanguage.Arabic;
+			case "EU": return SystemLanguage.Basque;
+			case "BE": return SystemLanguage.Belarusian;
+			case "BG": return SystemLanguage.Bulgarian;
+			case "CA": return SystemLanguage.Catalan;
+			case "ZH": return SystemLanguage.Chinese;
+			case "CS": return SystemLanguage.Czech;
+			case "DA": return SystemLanguage.Danish;
+			case "NL": return SystemLanguage.Dutch;
+			case "EN": return SystemLanguage.English;
+			case "ET": return SystemLanguage.Estonian;
+			case "FO": return SystemLanguage.Faroese;
+			case "FI": return SystemLanguage.Finnish;
+			case "FR": return SystemLanguage.French;
+			case "DE": return SystemLanguage.German;
+			case "EL": return SystemLanguage.Greek;
+			case "HE": return SystemLanguage.Hebrew;
+			case "HU": return SystemLanguage.Hungarian;
+			case "IS": return SystemLanguage.Icelandic;
+			case "ID": return SystemLanguage.Indonesian;
+			case "IT": return SystemLanguage.Italian;
+			case "JA": return SystemLanguage.Japanese;
+			case "KO": return SystemLanguage.Korean;
+			case "LV": return SystemLanguage.Latvian;
+			case "LT": return SystemLanguage.Lithuanian;
+			case "NO": return SystemLanguage.Norwegian;
+			case "PL": return SystemLanguage.Polish;
+			case "PT": return SystemLanguage.Portuguese;
+			case "RO": return SystemLanguage.Romanian;
+			case "RU": return SystemLanguage.Russian;
+			case "SH": return SystemLanguage.SerboCroatian;
+			case "SK": return SystemLanguage.Slovak;
+			case "SL": return SystemLanguage.Slovenian;
+			case "ES": return SystemLanguage.Spanish;
+			case "SV": return SystemLanguage.Swedish;
+			case "TH": return SystemLanguage.Thai;
+			case "TR": return SystemLanguage.Turkish;
+			case "UK": return SystemLanguage.Ukrainian;
+			case "VI": return SystemLanguage.Vietnamese;
+			default: return SystemLanguage.Unknown;
+		}
+	}
+
 	public static bool Contain<T>(this T[] array, T item)
 	{
 		// Array.IndexOf compares with the element type's default equality and throws
